The enum drop-down always offers every member of its enum type. A form that wants to allow only some of them has no supported way to say so, and users can pick values that make no sense there. Let calling code limit which values are offered, before or after initialisation, and lift the limit again. A limit must survive re-initialisation. Narrowing must never change the owner's property: a value it holds outside the limit stays displayed, and leaves the list once another is selected and the list is next opened. Without a limit, nothing changes.

The control gets its entries in one place. Init takes what WFEx.ToEnumItems returns for the enum type and assigns it straight to DataSource, so the list is always the complete enum. Nothing between those two steps lets a caller say that only some members apply. A form that accepts two of four states still shows four, and since the control writes the chosen value back to its owner by reflection, an unwanted pick lands in the model.

A caller could try to work around this by assigning a shorter array to DataSource after Init, but that is a trap. The comment in Init explains why the handler is detached during the fill: setting the list selects the first item, and the handler would then write that item's value to the owner. From outside the control the private handler cannot be detached, so narrowing the list that way can silently overwrite the model. The limit therefore has to live inside the control.

The second obstacle is ShowValue. It picks the item with First, which throws when no item carries the requested value, and the comment there says plainly that the owner must hold only values in the list. That is a fair demand while the list is the whole enum. It stops being fair once the list can be shorter, because a stored record may well hold a value that a particular form no longer offers.

So I have to decide what happens to a held value outside the limit. Selecting some other entry would change data because a form was opened. Showing an empty selection would hide what the record contains, and the selection handler reads Value from the selected item, so a null selection would fail there. Keeping the held entry in the list next to the offered ones is the honest choice: the user sees the real value and can move away from it.

Take an enum with values 0 to 3 and an owner holding 3. Today the list has four entries with 3 selected. If a caller limits it to 1 and 2, the list becomes 1, 2 and 3 with 3 still selected, and the owner is untouched. If the owner holds 2 instead, the list is just 1 and 2. When that owner later changes to 3 and raises PropertyChanged, ShowValue finds no such entry, brings it in and selects it, where a plain shortened list would throw from First.

For this I keep the full set of items in a field and derive DataSource from it. The filter runs over the full set, so entries keep the order they have today regardless of the order in which the caller names the values. With no limit the filter accepts everything, and Init ends up with the same items in the same order as before. Values in the limit that the enum lacks simply match nothing.

Rebuilding the list needs the same protection as the fill in Init. I could detach and reattach the handler again, but the handler already detaches itself while it runs and reattaches in its finally block. If an owner's setter changed the limit during that time, a second reattachment would leave the handler subscribed twice. A boolean field that the handler checks first avoids that, so the rebuild raises it, sets DataSource, restores the previous selection and lowers it in a finally block.

The order inside ShowValue matters. When a value has to be brought in, the rebuild leaves the old selection in place and only makes the new entry available. The normal assignment to SelectedItem then changes the index with the flag down, so the handler runs as it does today. Had the rebuild selected the new entry itself, the handler would have skipped it, and a value set in code through EnumValue would never have reached the owner.

A held entry should not stay forever. Removing it the moment the user picks something else would mean swapping the data source in the middle of a selection event, possibly while the list is still open. I prefer to drop it when the list is next opened, by overriding OnDropDown, before the base class raises the event. The rebuild runs only if some entry is neither offered nor selected, so opening an unrestricted list costs nothing extra. Until then, someone using the arrow keys on the closed list can still go back to the old value, which I find acceptable.

For callers I want two methods, one that sets the limit and one that lifts it. Taking plain ints fits the control, since EnumItem.Value and EnumValue are ints already. A public property would be less suitable, because the designer could try to serialise it, and the designer code of ActionEventsUI already assigns EnumValue on such controls. Both methods store the limit and then share the same refresh.

That refresh must cope with being called before Init, when there are no items yet. It then only remembers the limit, and Init applies it when it fills the list. Afterwards Init pulls the owner's value as it does now, and ShowValue brings that value in if the limit left it out. After Init the refresh rebuilds at once and also pulls the owner's value, so the display agrees with the model even if the selection was empty. Because that value equals what the owner already has, nothing is written back.

Calling Init again keeps the limit. Rebinding to another owner is the usual reason to do so, and losing the restriction there would be a surprise. A caller that switches to a different enum type has to set or lift the limit itself, and the comment on Init should say so. Existing callers, such as the helper in WFEx that calls Init with a type, an owner and an expression, need no change because the signatures stay as they are.

One effect is worth stating. Other subscribers to SelectedIndexChanged on a restricted control will see events during a rebuild, as the base class briefly selects the first item and then the restored one. Only the control's own handler ignores them. Suppressing the event altogether would mean interfering with how ComboBox keeps its position in step with its data source, and that is a larger risk than a few extra events. Unrestricted controls do not rebuild at all unless a limit is being lifted.

Tests should host the control on a form so that data binding is active, with an owner that counts writes. They should pin down that limiting to 1 and 2 while the owner holds 3 yields three entries, keeps 3 selected and writes nothing; that picking 1 writes 1 and the next opening leaves only 1 and 2; and that setting EnumValue to a value outside the limit still reaches the owner. Lifting the limit should restore all four entries in their original order. A value the enum does not have should still throw from First, as it does today.

@@ -4,9 +4,11 @@
  * PropertyChanged and shows the owner's current value. A change event for PropertyName then reads
  * the property and selects the matching item. When the selection changes, the handler stores the
  * item's value in EnumValue and writes it back to the owner. EnumItem is the entry type the list
- * binds to.
+ * binds to. OfferOnly limits the list to some of the enum's values and OfferAll lifts that limit;
+ * a value that the owner holds is shown even when it is not offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,17 @@
     public class EnumToComboControl : ComboBox, IUniversalControl
     {
         private int _enumValue = -1;
+
+        // Every item of the enum type, in list order. Null until Init has run.
+        private EnumItem[] _allItems;
+
+        // The values set by OfferOnly, or null when every item is offered.
+        private int[] _offeredValues;
+
+        // True while FillList replaces the list, so that the selection changes this causes are
+        // not taken for a choice.
+        private bool _fillingList;
+
         public EnumToComboControl() { }
         public string PropertyName { get; private set; }
 
@@ -41,6 +54,8 @@
         /// <summary>
         /// Init may be called again: the previous owner is unsubscribed first so it stops driving
         /// this control. The new owner must not be null, because its event is subscribed at once.
+        /// A limit set by OfferOnly stays in force, so a caller that changes the enum type has to
+        /// set a new limit or call OfferAll.
         /// </summary>
         public void Init(Type enumType, INotifyPropertyChanged owner, System.Linq.Expressions.Expression<Func<object>> propertyName)
         {
@@ -57,7 +72,8 @@
             SelectedIndexChanged -= Control_SelectedIndexChanged;
             var enumItems = WFEx.ToEnumItems(enumType);
             DropDownStyle = ComboBoxStyle.DropDownList;
-            DataSource = enumItems;
+            _allItems = enumItems.ToArray();
+            DataSource = _allItems.Where(i => IsOffered(i)).ToArray();
             ValueMember = Ex.N(() => enumItems[0].Value);
             DisplayMember = Ex.N(() => enumItems[0].Display);
             SelectedIndexChanged += Control_SelectedIndexChanged;
@@ -86,10 +102,46 @@
             ShowValue(val);
         }
 
+        private bool IsOffered(EnumItem item)
+        {
+            return _offeredValues == null || _offeredValues.Contains(item.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the offered items, in the order of the full list. The selected
+        /// item and the item for extraValue are kept in it even when they are not offered. The
+        /// selection stays where it was.
+        /// </summary>
+        private void FillList(int? extraValue)
+        {
+            var selected = SelectedItem as EnumItem;
+            var items = _allItems
+                .Where(i => IsOffered(i) || i == selected || i.Value == extraValue)
+                .ToArray();
+
+            // Setting DataSource selects the first item for a moment. The flag keeps the handler
+            // from writing that item's value to the owner.
+            _fillingList = true;
+            try
+            {
+                DataSource = items;
+                SelectedItem = selected;
+            }
+            finally
+            {
+                _fillingList = false;
+            }
+        }
+
         private void ShowValue(int newValue)
         {
+            // A value that is not offered joins the list when it has to be shown. FillList leaves
+            // the selection alone, so the assignment below still raises SelectedIndexChanged.
+            if (_offeredValues != null && !(DataSource as EnumItem[]).Any(i => i.Value == newValue))
+                FillList(newValue);
+
             // First throws when no item carries newValue, so the owner must hold only values that
-            // are in the list.
+            // the enum type has an item for.
             SelectedItem = (DataSource as EnumItem[]).First(i => i.Value == newValue);
         }
 
@@ -105,6 +157,10 @@
         /// </summary>
         private void Control_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillList restores the selection itself, so there is nothing to store or write.
+            if (_fillingList)
+                return;
+
             var combo = sender as ComboBox;
             try
             {
@@ -163,6 +219,56 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to the given values; values without an item in the enum are ignored.
+        /// May be called before or after Init. The owner's property is never changed by this: a
+        /// value it holds outside the limit stays selected, and leaves the list when the list is
+        /// opened after another item was selected. Other subscribers of SelectedIndexChanged may
+        /// see events while the list is rebuilt.
+        /// </summary>
+        public void OfferOnly(IEnumerable<int> values)
+        {
+            _offeredValues = values.ToArray();
+            ApplyOffer();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by OfferOnly, so that every item of the enum is offered again.
+        /// </summary>
+        public void OfferAll()
+        {
+            _offeredValues = null;
+            ApplyOffer();
+        }
+
+        private void ApplyOffer()
+        {
+            // Before Init there is no list yet. Init applies the limit when it fills the list.
+            if (_allItems == null)
+                return;
+
+            FillList(null);
+
+            // Shows the owner's current value, as Init does. An equal value is not written back.
+            Owner_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Drops items that are neither offered nor selected any more before the list opens. This
+        /// waits until now because the list should not be replaced during a selection change.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (_allItems != null && _offeredValues != null)
+            {
+                var selected = SelectedItem as EnumItem;
+                if ((DataSource as EnumItem[]).Any(i => !IsOffered(i) && i != selected))
+                    FillList(null);
+            }
+
+            base.OnDropDown(e);
+        }
+
         public object ControlInstance
         {
             get { return this; }
